When pin 2 has more than one connection, the diagram shows a button but gives no hint of what is connected. The user has to open a modal list and close it again just to glance at the entries. Hovering over that button should preview the stored connections, one per line, and stay up long enough to be read. A long list should be cut after ten entries, with a last line saying how many are left out. When the button appears, and the full list it opens on click, should stay as they are.

Initialize fetches the connections once with GetConnections(12), keeps them in connectionList12 and uses only their count, to decide whether buttonDigitalConnectionListPin2Di2 is visible. The strings themselves reach the user only through the click handler, which builds a ConnectionListForm from the stored list and shows it modally. So the control already holds everything a quick look needs, but the only way to see it is a dialog that blocks the diagram until it is closed. Nothing in Initialize gives the button any hover text.

A tool tip on that same button fits best. Putting the entries or their number into the button caption would depend on the button's size and current text, which the designer part sets and which I would have to check. Showing the entries directly in the diagram would need layout space. A tip costs no space, leaves the click alone, and is a standard Windows Forms feature, whose namespace the constructor's class already relies on.

The preview should come from connectionList12, right after the visibility is set, and not from a second call to the helper. That way the tip and the dialog always show the same entries in the same order, up to the limit of the tip, because both read the same stored list. If Initialize runs again with another device, SetToolTip replaces the earlier text for the button, so no old preview is left behind. The price is that the preview is exactly as fresh as the dialog: both reflect the moment of Initialize.

The length needs a bound, since a tip with dozens of lines would cover much of the diagram. I take ten entries as the limit, and when more exist, one extra line gives the number left out. I write that line as "... (+3)" and not as a sentence: the entries are probably localized display texts, and a hard-coded English phrase would stand out among them. The full list remains one click away, so cutting the preview loses nothing.

Some values make this concrete. With three connections "A", "B" and "C", the button is visible today and this code attaches no text to it; afterwards hovering shows those three on separate lines. With thirteen connections, the tip has eleven lines: the first ten entries and then "... (+3)". Exactly ten gives ten lines and no closing line, because the hidden count is zero. Eleven gives ten entries and "... (+1)".

Short lists need no special branch. With one connection the count test is false, the button stays hidden, and a tip on a hidden button never appears, so setting its text is harmless. With zero connections the preview is an empty string, which SetToolTip treats as having no tip. A null list is no new concern, since the visibility line already reads Count before the preview is built.

Two properties of ToolTip need care. By default it closes after about five seconds, which is short for ten lines, so I set AutoPopDelay to 20000 milliseconds. It is also a component and not a child control, so disposing the user control does not release it by itself. I create it in the constructor after InitializeComponent and dispose it from the control's Disposed event. Handing it to the designer's component container would be the other route, but whether that container exists would have to be checked in the designer part, and the event works either way.

No public member changes. InputAndOutputControl passes this type together with a connection helper to UpdatePanelContents, and the constructor and Initialize keep their signatures, so that call is unaffected. The text building takes only a list and returns a string, so it can stay a private static method. A test should pin the preview for two, ten, eleven and thirteen entries, check that order is kept, and confirm that the button is still hidden at zero and one and visible from two. It is also worth checking by hand that the tip really appears over the button and that clicking still opens the complete list.

@@ -32,6 +32,21 @@
         private IParameterDialogContainer _parameterDialogContainer;
         private IList<string> connectionList12;
 
+        /// <summary>
+        /// Largest number of connections the tool tip of the connection list button previews.
+        /// </summary>
+        private const int MaxPreviewConnections = 10;
+
+        /// <summary>
+        /// Time in milliseconds the preview stays open, so that a full one can be read.
+        /// </summary>
+        private const int PreviewDisplayTime = 20000;
+
+        /// <summary>
+        /// Created in the constructor and disposed together with this control.
+        /// </summary>
+        private readonly ToolTip connectionListToolTip;
+
         #endregion
 
         #region constructor
@@ -42,6 +57,11 @@
         public Par2630Sub10Equals33Control()
         {
             InitializeComponent();
+
+            // The tool tip is no child control, so it is released when this control is disposed.
+            this.connectionListToolTip = new ToolTip();
+            this.connectionListToolTip.AutoPopDelay = PreviewDisplayTime;
+            this.Disposed += delegate { this.connectionListToolTip.Dispose(); };
         }
 
         #endregion
@@ -94,6 +114,11 @@
             // With zero or one connection the list button stays hidden; it shows from two
             // connections upward.
             this.buttonDigitalConnectionListPin2Di2.Visible = this.connectionList12.Count > 1;
+
+            // Hovering over the button previews the connections without opening the list.
+            this.connectionListToolTip.SetToolTip(
+                this.buttonDigitalConnectionListPin2Di2,
+                CreateConnectionPreview(this.connectionList12));
         }
         #endregion
 
@@ -124,6 +149,30 @@
             dialog.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Creates the preview text for a connection list, one connection per line.
+        /// </summary>
+        /// <param name="connections">The connections.</param>
+        /// <returns>The first connections and, if some are left out, a last line with their number.</returns>
+        private static string CreateConnectionPreview(IList<string> connections)
+        {
+            List<string> lines = new List<string>();
+            int previewCount = Math.Min(connections.Count, MaxPreviewConnections);
+
+            for (int i = 0; i < previewCount; i++)
+            {
+                lines.Add(connections[i]);
+            }
+
+            int hiddenCount = connections.Count - previewCount;
+            if (hiddenCount > 0)
+            {
+                lines.Add("... (+" + hiddenCount + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void ButtonDigitalConnectionListPin2Di2_Click(object sender, EventArgs e)
         {
             ConnectionListForm connectionListForm = new ConnectionListForm(this.connectionList12);
